Changes to the lookup tables in the database only show up after the background loop's ten-minute wait. When an application knows the data just changed, it should be able to ask for both tables to reload right away instead of waiting for the next cycle.

The background loop opens the connection, loads PrimaryLookup and then SecondaryLookup, and then blocks in Thread.Sleep(refreshInterval_). After that it closes the connection and starts over. The only way to get fresh data is to wait out the 600000 ms. Nothing can shorten that sleep short of stopping the thread. Say a new row is inserted just after a load finishes. A TryGetValue on LookupCache.PrimaryLookup for that key keeps returning false for up to ten minutes. Restarting the cache is not a real option, because the constructor replaces the shared instance and Stop aborts the thread.

I want to keep the loop exactly as it is and make its wait interruptible. An AutoResetEvent fits. WaitOne(refreshInterval_) behaves like the sleep when nobody signals, and returns early when someone calls Set. After the wait the loop follows its existing path: it closes the connection, reopens it and reloads both tables in the same order. A public RefreshNow method only sets the event. That makes it cheap and safe to call from the UI thread, which already holds the instance it created and could also reach it through GetInstance. I prefer this to loading synchronously on the caller's thread. Doing that would share conn_ with the background thread while it might be mid-read, and it would block the form on a database round trip.

There are a few edge cases. The event is auto-reset, so several RefreshNow calls during one wait cause a single reload. A call that arrives while a load is running leaves the event set, so the next wait returns at once and one more pass runs. That is what I want, because the change may have landed after the reader passed it. A call made before Start triggers an extra reload right after the first one, which is harmless. Stop still aborts the thread, and an abort also interrupts a thread blocked in WaitOne. The comment above the wait now says "wait" instead of "sleep" and mentions the early wake-up.

A test should check that the wait returns immediately after RefreshNow and still times out at refreshInterval_ without it. It should also check that the tables are swapped wholesale as before, so readers never see a half-filled dictionary.

@@ -107,9 +107,10 @@
             {
             }
 
-            // The connection stays open through this 600000 ms (ten-minute) sleep and is closed
-            // only afterward; a failed load still reaches the sleep because the catch is empty.
-            Thread.Sleep(refreshInterval_);
+            // The connection stays open through this 600000 ms (ten-minute) wait and is closed
+            // only afterward; a failed load still reaches the wait because the catch is empty.
+            // RefreshNow ends the wait early so the next pass reloads both tables at once.
+            reloadSignal_.WaitOne(refreshInterval_);
             CloseConnection();
             
         }
@@ -154,10 +155,18 @@
         {
         }
     }
+    /// <summary>
+    /// Wakes the background loop so both tables reload now instead of after the interval.
+    /// </summary>
+    public void RefreshNow()
+    {
+        reloadSignal_.Set();
+    }
     #endregion
 
     #region Private Properties
     private NpgsqlConnection conn_;
+    private readonly AutoResetEvent reloadSignal_ = new AutoResetEvent(false);
     private Thread thread_;
     private string stringConnection_ = string.Empty;
     private int refreshInterval_ = 600000;
